When a spawn point overrides an avatar's scale, the avatar jumps from its own size to the new one in a single frame, which looks abrupt in an entrance such as a boss appearing. Level designers should be able to have the avatar change to the override size gradually, over a duration set per spawn point. Points that do not ask for this must keep the immediate change.

The scale override is a single assignment: when spawnAvatarScale is not Vector3.zero, localScale becomes that value at once. An avatar that arrives at (1, 1, 1) on a point set to (2, 2, 2) is drawn at its own size in one frame and at double size in the next. Nothing on the point lets a designer soften that. The assignment already sits inside a coroutine, so spreading it over several frames fits the place where it happens.

I add a public duration in seconds, spawnAvatarScaleTime, next to the scale it belongs to, with 0 as the default. Stretching the change over the existing spawn delay would need no new field, but it would alter every point that already has both a delay and a scale, and designers could not tune the two separately. The interpolation goes into its own coroutine, in the same manner as Coroutine_SpawnEvent, and it is started only when the duration is above 0. With the default, or a negative value, the code goes straight to the present assignment in the same frame, so existing points and any component created with default values behave as they do today.

Inside the new coroutine I record the avatar's scale once at the start and interpolate from that fixed value by elapsed time. Interpolating from the current scale each frame would make the curve depend on frame rate. For the example above with a duration of 1 and frames of 0.25 seconds, the scale goes 1, 1.25, 1.5, 1.75 and then 2 on each axis, where the present line gives 2 immediately. The loop stops before reaching the end value, so the existing assignment stays after it and puts the exact target in place whatever the frame lengths were. The same arithmetic handles shrinking: from 2 to 1 it passes through 1.5 at the halfway point.

The main side effect is time. The level override comes after the scale block, so it now waits for the transition, as does the rest of the entrance, and the point returns to Idle later by roughly the chosen duration. LevelObject_AvatarSpawner checks for the Idle state when it picks a point, so a long duration also keeps a point out of rotation longer. I think that is right, since the entrance is still playing, but the field's comment should tell designers that the entrance is lengthened. A point whose scale is Vector3.zero has no target to move to, so the duration has no effect there, and the comment says so too.

A test should pin down that a duration of 0 gives the target scale with no additional frame, that a positive duration shows intermediate sizes and ends exactly on spawnAvatarScale, and that a zero scale leaves the avatar's size alone even with a duration set. It is also worth checking that the state stays Spawning during the transition. If an avatar can be destroyed partway through its entrance, the longer window makes that more likely to matter; how the rest of the game treats such avatars still has to be checked.

@@ -36,6 +36,13 @@
     /// Vector3.zero means the avatar keeps its current scale.
     /// </summary>
     public Vector3 spawnAvatarScale = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the avatar takes to change from its current scale to spawnAvatarScale; 0 applies it
+    /// at once. This lengthens the entrance, and has no effect while spawnAvatarScale is
+    /// Vector3.zero.
+    /// </summary>
+    public float spawnAvatarScaleTime = 0;
 
     public bool isSpawnEvent = false;
     public CameraController.View spawnEventView = new CameraController.View();
@@ -96,6 +103,10 @@
 
         if (Vector3.zero != spawnAvatarScale)
         {
+            if (0 < spawnAvatarScaleTime)
+                yield return StartCoroutine(Coroutine_SpawnScale(i_avatar));
+
+            // Also lands on the exact scale after a gradual change, which stops just short of it.
             i_avatar.transform.localScale = spawnAvatarScale;
         }
 
@@ -124,6 +135,21 @@
         yield return new WaitForSeconds(this.refreshTime);
 
         m_eState = eState.Idle;
+    }
+
+    IEnumerator Coroutine_SpawnScale(Avatar i_avatar)
+    {
+        Vector3 startScale = i_avatar.transform.localScale;
+        float elapsedTime = 0;
+
+        while (elapsedTime < spawnAvatarScaleTime)
+        {
+            i_avatar.transform.localScale = Vector3.Lerp(startScale, spawnAvatarScale, elapsedTime / spawnAvatarScaleTime);
+
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+        }
     }
 
     IEnumerator Coroutine_SpawnEvent(Avatar i_avatar)
